When an export to the carrier service fails, the shipment form opens with only the raw error messages, or with an empty message if the service gave none. Its title is the same as when the form is opened for ordinary editing. After a second or third failure the window looks just like the one the user has just closed, so it is easy to think nothing was sent.

After a failed export the form should say plainly that the shipment was not prepared, what the user can do next, and which attempt failed. Opening the form just to edit a shipment should look as it does today.

The loop opens the form whenever `aktualnyStan.Status` is anything other than `PrzygotowanoList`. Two quite different situations end up there. Either `ws.ZapiszList(list)` has just run and did not give a prepared list, or `czyEdycja` was set and the first pass skipped the API, so the state is still the fresh `StanPrzygotowaniaListuZEtykietami`. The form receives the same things in both cases: the joined `Bledy` as its message and the result of `NazwaFormularza.Get(metoda, wybraneKonto)` as its title.

That is the cause of the confusion. The only hint of a failure is the error text itself, and nothing guarantees there is any. If the service refuses a shipment without listing a reason, `kom` is most likely an empty string and the user sees the form return without explanation. Even with errors present, a second refusal for the same reason produces the same title and the same text as the first, so there is no sign that the corrected data went out at all.

To tell the two situations apart I need to know whether the API has been called, and how many times. Status alone cannot say, because it is checked in the same way after a refusal and after a skipped call. `czyEdycja` does not help either: it is cleared on the first pass, before the form is built, so by then it is false in both cases. A counter that starts at zero and grows only next to the actual `ws.ZapiszList(list)` call answers both questions. Zero means plain editing, and any other value is the number of the attempt that failed.

With that number, the message and the title can each be composed in a small private method. I considered showing a separate message box through `messageService` before the form, but that means one more window to dismiss on every refusal, and the text would be gone by the time the user is correcting fields. The form already takes a message, so the explanation belongs there. I also thought about marking each error with a bullet, but the messages arrive already joined by line breaks, and splitting them again would break up any message that contains a line break of its own. They stay one per line, exactly as joined, under a short introduction.

Take a first attempt refused with two errors, "Brak kodu pocztowego" and "Błędna waga". Today `kom` is those two lines and nothing else. With the new text the form gets four lines: the sentence saying the shipment was not prepared and that the user may correct it and try again or skip it, then "Zgłoszone błędy:", then the same two errors. If the base title were "Eksport", it is plain "Eksport" today and becomes "Eksport - nieudana próba 1", then "Eksport - nieudana próba 2" after the next refusal.

Now take a refusal with no errors, where the joined text is empty. Today the form shows an empty message. With the change it shows the same opening sentence followed by "Serwis nie podał przyczyny.". I test with `string.IsNullOrWhiteSpace`, so a null or a text of blanks is treated the same way and does not leave a heading with nothing under it.

Edit mode needs care. On its first pass the counter is still zero, so both methods return what they were given and the form opens with today's title and message. If the user then saves and the service refuses, the counter reaches one and the window reads as a first failed attempt, which is right, since opening the form was never an attempt. The comment above the status check also needs mending, because it calls every such status a failure, and that is not so for the skipped call.

A test should pin down three cases: zero attempts leave message and title untouched, a refusal with errors keeps every error in order below the introduction, and a refusal without errors gives the fallback sentence. The loop calls `ShowDialog`, so the sequence of attempts is probably easiest to check by hand. It also still has to be checked that the form gives the message room for two more lines than it gets now.

@@ -121,22 +121,29 @@
             // This fresh state is used when czyEdycja skips the first API call; the status check
             // below then decides from it alone whether the form opens first.
             var aktualnyStan = new StanPrzygotowaniaListuZEtykietami();
+            // Counts real API calls only; zero means the form opens for plain editing.
+            var liczbaProb = 0;
             do
             {
                 // In edit mode the first pass skips the API and clears the flag, so every later
                 // pass saves the edited list.
-                if (!czyEdycja) aktualnyStan = ws.ZapiszList(list);
+                if (!czyEdycja)
+                {
+                    aktualnyStan = ws.ZapiszList(list);
+                    liczbaProb++;
+                }
                 else czyEdycja = false;
 
-                // Any status other than PrzygotowanoList counts as failure, and all error messages
-                // are joined one per line for the form.
+                // Any status other than PrzygotowanoList opens the form. All error messages are
+                // joined one per line, and after a failed attempt an introduction precedes them.
                 if (aktualnyStan.Status != StatusPrzygotowaniaListu.PrzygotowanoList)
                 {
-                    var kom = (aktualnyStan.Bledy).ZlaczStringi(Environment.NewLine);
+                    var kom = PrzygotujKomunikat(
+                        (aktualnyStan.Bledy).ZlaczStringi(Environment.NewLine), liczbaProb);
                     var vm = new FormularzListuSwiatPrzesylekViewModel(list, false, kom, paczki, ws, aktualnyStan,
                         windowService, messageService, wyszukiwarkaKontrahentow);
                     var wd = new FormularzListuSwiatPrzesylekView(vm);
-                    wd.Title = NazwaFormularza.Get(metoda, wybraneKonto);
+                    wd.Title = PrzygotujTytul(NazwaFormularza.Get(metoda, wybraneKonto), liczbaProb);
                     wd.ShowDialog();
                     // The list shown in the form replaces the local one, so the next pass sends
                     // the user's edits; CzyPominiety ends the loop when the user skips.
@@ -193,5 +200,34 @@
             return zglosilo;
         }
 
+        /// <summary>
+        ///     Składa komunikat wyświetlany w formularzu listu
+        /// </summary>
+        /// <param name="bledy">Połączone komunikaty błędów</param>
+        /// <param name="liczbaProb">Liczba wykonanych prób eksportu</param>
+        /// <returns></returns>
+        private static string PrzygotujKomunikat(string bledy, int liczbaProb)
+        {
+            // Nothing has been sent yet, so there is no failure to explain.
+            if (liczbaProb == 0) return bledy;
+
+            var przyczyna = string.IsNullOrWhiteSpace(bledy)
+                ? "Serwis nie podał przyczyny."
+                : "Zgłoszone błędy:" + Environment.NewLine + bledy;
+
+            return "List nie został przygotowany. Popraw dane i spróbuj ponownie albo pomiń list."
+                   + Environment.NewLine + przyczyna;
+        }
+
+        /// <summary>
+        ///     Uzupełnia tytuł formularza o numer nieudanej próby eksportu
+        /// </summary>
+        /// <param name="nazwa">Podstawowy tytuł formularza</param>
+        /// <param name="liczbaProb">Liczba wykonanych prób eksportu</param>
+        /// <returns></returns>
+        private static string PrzygotujTytul(string nazwa, int liczbaProb)
+        {
+            return liczbaProb == 0 ? nazwa : nazwa + " - nieudana próba " + liczbaProb;
+        }
     }
 }
